When VAT positions of KP posting objects are carried into a new accounting period, only cost types missing there are filled in. Any that already exist keep their own VAT, and nobody is told that it differs from the previous period, so an outdated rate can go unnoticed into the SAP export. We want to see, for two given periods, which cost types have a different VAT position, with both values and who last set the current one. We also want to take over the previous period's VAT for all of them at once. Ordinary copying must keep behaving as it does today.

The class reads one VAT position at a time, by period and key code, and it can copy positions into a new period. The comment on KopiujTabeleDoNowegoOkresu says what the copy covers: positions of the previous period that the new one does not have yet, with the number copied as the result. A key code already present in the new period is therefore neither touched nor reported. The count says nothing about it, and the only way to find out is to call DajObiekt twice per code and compare by hand.

This matters because the SAP export takes pozVAT straight from the object DajObiekt returns. Take period 13 with key 401 set to V8, while period 12 has V23 for the same key. Today the copy leaves V8 in place, DajObiekt(13, "401") gives V8, and nothing points to the V23 next door. With the new code, DajRozniceVAT(13, 12) returns one entry for 401, whose pozycja.pozVAT is V8 and whose popPozVAT is V23. PrzeniesVATZPoprzedniegoOkresu for the same periods then returns 1, and from then on the position reads V23.

I don't want to make the copy overwrite existing rows. A different VAT in the new period may well be deliberate, for instance entered in the posting object window before the copy was run, and the copy's callers count on its present result. Seeing the differences and accepting them are separate decisions, so they become two separate operations, and the copy only gets a fuller comment pointing at them.

The comparison could also be done in memory by loading both periods and pairing them by key code. I prefer to let the database pair them, because a comparison in C# would need its own rule for letter case and trailing spaces in KodKlucza and could disagree with the way the database matches codes. The join and the difference condition sit in one constant, ParyRoznychVAT, used by both the listing and the update. That way, what the user is shown and what gets changed follow the same rule, as long as nobody alters the data in between.

NULL needs care. When a row is read, a NULL PozVAT becomes an empty string, so a NULL and an empty value are the same thing to every caller. The condition wraps both sides in isnull for that reason: NULL against empty is no difference, while NULL against V23 is one. A plain inequality would silently drop the second case. It also means that if the previous period has no VAT for a code and the current one has V23, taking over clears V23. That follows from making the periods agree, and the listing shows it beforehand as an empty popPozVAT.

Key codes present in only one of the periods are left out of both operations. Those missing from the new period are the copy's job, and those missing from the previous one have nothing to compare with. The listing is ordered by key code so that it can be displayed as it comes. Each entry carries the full current position, including oper and dataCzas, because who set the odd rate and when is the first thing one asks. Taking over stamps Oper with the login passed in and DataCzas with the server time, and only on rows that really change.

To build those entries I need the same conversion from a row that DajObiekt does now, so I move it into a private ZWiersza and have DajObiekt call it. Its behaviour stays the same: null when there are no rows, otherwise the object from the first row. The result type is a small nested class rather than an extra field on the main one, since the previous period's value is not a column of this table.

The update through a join alias and isnull are SQL Server syntax; the server is probably that, but it is worth confirming on the test database. Tests should pin down the V8 against V23 case, equal values giving an empty list, NULL against empty giving no entry, NULL against V23 giving one, and a code present in one period only being ignored. A second takeover straight after the first should return 0 and leave the stamps alone.

@@ -3,6 +3,7 @@
 // członkowie z wywołań: CntrlKPOkresyObrachunkowe (kopiowanie do nowego okresu), CntrlSAP (DajObiekt, pozVAT),
 // FrmKP_FK_Obiekty_DekretacjiKPDM (Zapisz: stawka VAT wybrana w oknie obiektu dekretacji).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -30,13 +31,28 @@
         public string oper = "";
         public DateTime dataCzas = DateTime.Now;
 
+        /// <summary>Pozycja okresu, której VAT różni się od VAT tego samego kodu klucza w okresie poprzednim.</summary>
+        public class RoznicaVAT
+        {
+            public XSlObiektyDekretacjiKP_VAT pozycja;
+            public string popPozVAT = "";
+        }
+
+        // Pary pozycji jednego kodu klucza o różnym VAT: t1 z okresu @0, t2 z poprzedniego @1; NULL znaczy to samo co pusty.
+        private const string ParyRoznychVAT = "from XSlObiektyDekretacjiKP_VAT t1 join XSlObiektyDekretacjiKP_VAT t2 on t2.KodKlucza=t1.KodKlucza " +
+            "where t1.OkresO=@0 and t2.OkresO=@1 and isnull(t1.PozVAT, '')<>isnull(t2.PozVAT, '')";
+
         /// <summary>Pozycja VAT rodzaju kosztów (kodu klucza) w okresie; null, gdy jej nie ma.</summary>
         public static XSlObiektyDekretacjiKP_VAT DajObiekt(int okresO, string kodKlucza)
         {
             DataTable dt = baza.PolDajDT_DA("select OkresO, KodKlucza, PozVAT, Oper, DataCzas from XSlObiektyDekretacjiKP_VAT where OkresO=@0 AND KodKlucza=@1",
                 okresO, DbType.Int16, 2, kodKlucza ?? "", DbType.AnsiString, Math.Max(1, (kodKlucza ?? "").Length));
-            if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return dt.Rows.Count == 0 ? null : ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>Składa pozycję VAT z wiersza z kolumnami tabeli.</summary>
+        private static XSlObiektyDekretacjiKP_VAT ZWiersza(DataRow dr)
+        {
             XSlObiektyDekretacjiKP_VAT o = new XSlObiektyDekretacjiKP_VAT();
             o.okresO = Convert.ToInt32(dr["OkresO"]);
             o.kodKlucza = Convert.ToString(dr["KodKlucza"]).Trim();
@@ -44,6 +60,27 @@
             o.oper = dr.IsNull("Oper") ? "" : Convert.ToString(dr["Oper"]);
             if (!dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
             return o;
+        }
+
+        /// <summary>Pozycje okresu o VAT innym niż w okresie poprzednim, według kodu klucza; kody obecne tylko w jednym z okresów pomija.</summary>
+        public static List<RoznicaVAT> DajRozniceVAT(int okres, int popOkres)
+        {
+            DataTable dt = baza.PolDajDT_DA("select t1.OkresO, t1.KodKlucza, t1.PozVAT, t1.Oper, t1.DataCzas, t2.PozVAT as PopPozVAT " + ParyRoznychVAT + " order by t1.KodKlucza",
+                okres, DbType.Int16, 2, popOkres, DbType.Int16, 2);
+            List<RoznicaVAT> roznice = new List<RoznicaVAT>();
+            foreach (DataRow dr in dt.Rows)
+                roznice.Add(new RoznicaVAT { pozycja = ZWiersza(dr), popPozVAT = dr.IsNull("PopPozVAT") ? "" : Convert.ToString(dr["PopPozVAT"]) });
+            return roznice;
+        }
+
+        /// <summary>
+        /// Przenosi VAT okresu poprzedniego do istniejących pozycji okresu, które się nim różnią (także pusty);
+        /// zwraca liczbę zmienionych.
+        /// </summary>
+        public static int PrzeniesVATZPoprzedniegoOkresu(Uprawnienia upr, int okres, int popOkres)
+        {
+            return baza.PolBezW("update t1 set PozVAT=t2.PozVAT, Oper=@2, DataCzas=GetDate() " + ParyRoznychVAT,
+                okres, DbType.Int16, 2, popOkres, DbType.Int16, 2, upr.Login, DbType.AnsiString, Math.Max(1, upr.Login.Length));
         }
 
         /// <summary>Zapisuje pozycję VAT rodzaju kosztów w okresie: zmienia istniejącą, a bez niej dopisuje.</summary>
@@ -57,6 +94,7 @@
 
         /// <summary>
         /// Kopiuje do nowego okresu pozycje okresu poprzedniego, których w nowym jeszcze nie ma;
+        /// istniejących nie zmienia (ich VAT porównuje DajRozniceVAT, a przenosi PrzeniesVATZPoprzedniegoOkresu);
         /// zwraca liczbę skopiowanych.
         /// </summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
